In the mini control for the compressor and gate curves, the four brush dependency properties each spell out their own registration. The brush type and the owner type are repeated every time, and the Transparent default appears once per fill. The rule that strokes start as null and fills as Transparent should be stated once for each kind, so that the two curves cannot drift apart. Property names, types, owner, defaults and metadata must stay exactly as they are.

The control registers four brushes: CompressorPlotStroke, CompressorPlotFill, GatePlotStroke and GatePlotFill. All four calls to DependencyProperty.Register pass typeof(Brush) and typeof(CompGateMiniControl). The two strokes use the overload without metadata, while the two fills each build a FrameworkPropertyMetadata with Brushes.Transparent. There are therefore only two kinds of registration here, but each is written out in full for both curves.

Nothing is broken today; the weakness is in maintenance. If someone changes the default fill for the compressor and misses the gate, the code still compiles and the two curves silently start with different looks. A wrong owner type copied from another control would also be easy to overlook in such long lines. The only place that states the shared rule is the comment above the fields, and a comment enforces nothing.

I will add two private static methods, RegisterPlotStroke and RegisterPlotFill, which each take the property name and return the registered DependencyProperty. I considered a single method with a default value parameter, but then every caller would again choose the default, and that choice is the part I want to state once. It would also tempt me to give the strokes a FrameworkPropertyMetadata holding null, which is not quite the same registration as one without metadata. DottedGate is the only bool registered here, so its call stays as it is, and ShowRaster uses AddOwner, which is a different operation.

Two examples show that the results hold. For "CompressorPlotFill", the present line registers a Brush property owned by CompGateMiniControl with Brushes.Transparent as its default. RegisterPlotFill("CompressorPlotFill") passes the same name, types and default to the same overload, so an unset fill still reads as Transparent. For "GatePlotStroke", both the present line and RegisterPlotStroke("GatePlotStroke") use the overload with three arguments, so an unset stroke still reads as null.

The static fields call these methods from their initializers. That is safe, because the methods are static and read no other field of the class, so the order of initialization does not matter. Each call to RegisterPlotFill must create its own FrameworkPropertyMetadata: WPF seals metadata once it is applied to a property, so one instance should not serve both fills. I keep the complete property name as a string at each field instead of assembling it from a curve prefix. A text search for GatePlotFill then still finds its registration, and the name can be compared directly with the wrapper. The public fields and the wrappers keep their names and types, so XAML that sets or binds these properties needs no change.

The comment above the fields has to point to the two methods, because they now carry the defaults. A test should check the Name, PropertyType and OwnerType of all four brush properties. It should also pin the default as null for both strokes and Brushes.Transparent for both fills, and confirm that the metadata GetMetadata(typeof(CompGateMiniControl)) returns for the fills is still a FrameworkPropertyMetadata.

@@ -20,13 +20,14 @@
         }
 
         /// <summary>
-        /// The stroke properties are registered without metadata, so they start as null. The fill
-        /// properties start as Transparent and DottedGate starts as false.
+        /// The brushes of both curves are registered through RegisterPlotStroke and
+        /// RegisterPlotFill, which hold their defaults: null for a stroke, Transparent for a fill.
+        /// DottedGate starts as false.
         /// </summary>
-        public static readonly DependencyProperty CompressorPlotStrokeProperty = DependencyProperty.Register("CompressorPlotStroke", typeof(Brush), typeof(CompGateMiniControl));
-        public static readonly DependencyProperty CompressorPlotFillProperty = DependencyProperty.Register("CompressorPlotFill", typeof(Brush), typeof(CompGateMiniControl), new FrameworkPropertyMetadata(Brushes.Transparent));
-        public static readonly DependencyProperty GatePlotStrokeProperty = DependencyProperty.Register("GatePlotStroke", typeof(Brush), typeof(CompGateMiniControl));
-        public static readonly DependencyProperty GatePlotFillProperty = DependencyProperty.Register("GatePlotFill", typeof(Brush), typeof(CompGateMiniControl), new FrameworkPropertyMetadata(Brushes.Transparent));
+        public static readonly DependencyProperty CompressorPlotStrokeProperty = RegisterPlotStroke("CompressorPlotStroke");
+        public static readonly DependencyProperty CompressorPlotFillProperty = RegisterPlotFill("CompressorPlotFill");
+        public static readonly DependencyProperty GatePlotStrokeProperty = RegisterPlotStroke("GatePlotStroke");
+        public static readonly DependencyProperty GatePlotFillProperty = RegisterPlotFill("GatePlotFill");
         public static readonly DependencyProperty DottedGateProperty = DependencyProperty.Register("DottedGate", typeof(bool), typeof(CompGateMiniControl), new FrameworkPropertyMetadata(false));
         /// <summary>
         /// AddOwner does not register a new property. It makes this type a second owner of
@@ -45,5 +46,22 @@
         public Brush GatePlotFill { get { return (Brush)GetValue(GatePlotFillProperty); } set { SetValue(GatePlotFillProperty, value); } }
         public bool DottedGate { get { return (bool)GetValue(DottedGateProperty); } set { SetValue(DottedGateProperty, value); } }
         public bool ShowRaster { get { return (bool)GetValue(ShowRasterProperty); } set { SetValue(ShowRasterProperty, value); } }
+
+        /// <summary>
+        /// Registers the stroke brush of one curve. It has no metadata, so it starts as null.
+        /// </summary>
+        private static DependencyProperty RegisterPlotStroke(string name)
+        {
+            return DependencyProperty.Register(name, typeof(Brush), typeof(CompGateMiniControl));
+        }
+
+        /// <summary>
+        /// Registers the fill brush of one curve, which starts as Transparent. Every call creates
+        /// its own metadata, because WPF seals metadata once it is applied to a property.
+        /// </summary>
+        private static DependencyProperty RegisterPlotFill(string name)
+        {
+            return DependencyProperty.Register(name, typeof(Brush), typeof(CompGateMiniControl), new FrameworkPropertyMetadata(Brushes.Transparent));
+        }
     }
 }
